When a text range is cut for paging and no paragraph break lies close enough, the cut falls wherever the text stops fitting, usually in the middle of a sentence. Long paragraphs then end on a half phrase on one slide and resume with its tail on the next, which reads badly. In that case Split should prefer a nearby sentence end, within the same height allowance paragraph breaks get and with at least two lines on each side. Paragraph breaks keep priority, the present cut remains the last resort, and CanSplit answers as before.

Split already tries to be kind to the reader: it looks for a paragraph break before and after the fitting point and takes one if its height is close enough to the target. The weakness is what happens when neither break qualifies. The last else branch sets origText to everything up to charsFitted, and charsFitted at that point is simply the number of characters MeasureString could fit into the target height. That number follows the line wrapping and knows nothing about sentences.

For a text made of short paragraphs this rarely matters, because a break is usually near. For one long paragraph it is the normal case: there is no double newline to find, both break positions are zero, and the cut lands in mid-sentence almost every time. The same happens when a paragraph break exists but is further from the target height than maxOverHang permits.

The natural place for the improvement is therefore that else branch, and only there. A paragraph break is a stronger boundary than a sentence end, so I do not want a nearby full stop to beat an acceptable paragraph break. Putting the sentence search into the final fallback keeps the existing order of preference, and the branches that choose between the two paragraph breaks do not have to change at all.

I considered mixing sentence ends into the paragraph scan as further candidates and letting the smallest deviation win. That would be shorter, but a sentence end is nearly always closer than a paragraph break, so paragraph breaks would mostly stop being chosen. I also considered only looking backwards, which never makes the first part taller than the fitted text. But maxHeight exists precisely to allow some overrun, and finishing a sentence that needs one more line is often better than sending most of it to the next slide.

So FindSentenceBreak looks both ways from the fitting point, takes the nearest sentence end on each side, and checks each one. The allowance is the same maxOverHang, maxHeight minus targetHeight, measured as an absolute height difference. It follows that an accepted first part is never taller than maxHeight. If both candidates pass, the smaller deviation wins and a tie goes to the later one, which is the rule the paragraph breaks follow.

There is one more condition for sentences. CanSplit refuses to split a range shorter than maxHeight unless two lines stay on each side, and it judges that at the plain fitting point. Moving the cut to a sentence end could quietly undo that, for instance by leaving one line in the remainder. I therefore require two lines on both sides for every sentence break, whatever the height of the range. If that fails, the plain cut is still there, so a tall range is never left without an answer.

Counting lines takes the two-step measurement CanSplit already performs: measure at natural size, then measure again within that size to get the line count. I move that into CountLines and let CanSplit call it, so both places count the same way. The calls and their arguments are the same, so CanSplit gives the same answers. It overwrites charsFitted as a side effect today, but nothing after that point in the method needs the value.

Recognising a sentence end needs some care. A cut position qualifies when the character at it is whitespace and the text just before it is a full stop, exclamation mark, question mark or ellipsis, possibly followed by closing quotes or brackets. Requiring whitespace means the stop inside "3.5" is never a candidate. The next visible character must exist and must not be a lower-case letter, which rules out the usual "e.g. this" and also the end of the whole text, where the remainder would be empty.

A full stop after a one-character word is rejected too. In "J. Smith" the word before the stop is a single letter, and in "1. Open the valve" it is a single digit; cutting there would strand an initial or a list number at the foot of a slide. The price is that a sentence ending in "vitamin C." is passed over, which only means another candidate or the plain cut is used. "Dr. Smith" still counts as a boundary. A list of abbreviations would depend on the language of the text, and a wrong guess there is no worse than the mid-sentence cut we have now.

Take round figures: a line height of 20, targetHeight 100 and maxHeight 140, with a long paragraph. Five lines fit, and the fifth ends in "The pump is then", while the sentence before it ends with "valve." on that same line. Today the first part keeps "The pump is then" and the new range starts with the rest of that sentence. With the new lines the earlier sentence end measures 100, a deviation of 0, so the first part ends at "valve." and the new range opens with "The pump is then", provided at least two lines follow.

Now let the earlier sentence end sit on line four and the later one on line seven. Their heights are 80 and 140, so the deviations are 20 and 40, both within the allowance of 40, and the earlier one wins. If maxHeight is only 110, the allowance is 10 and neither passes. FindSentenceBreak then returns 0, charsFitted and newTargetHeight keep their values, and the cut is exactly the one made today.

If everything already fits and only whitespace follows charsFitted, looking backwards would peel off a last sentence for no reason. FindSentenceBreak returns 0 straight away in that case. The position 0 is safe as a marker for not found, since a sentence end always has at least its mark in front of it.

Callers will notice different cut points and, with them, different heights for both halves, which is the purpose. Table content is affected as well, because the table range passes its CanSplit and Split calls on to the text range that holds its content. No signature changes, so nothing that calls these methods has to be adapted. The cost is a few extra measurements per split, only when no paragraph break is usable, which I expect to be negligible next to drawing.

Tests should measure with a fixed font on a bitmap's Graphics and derive the line height there instead of hard-coding it. They should pin down that a single long paragraph is cut after a sentence mark when one is within the allowance, that an acceptable paragraph break still wins over a closer sentence end, and that a text without sentence marks is cut where it is today. Cases for "J. Smith", "1. Open", "e.g. this" and a closing quote after the full stop belong there too, along with one where the only near sentence end would leave a single line over.

@@ -2,8 +2,9 @@
  * Holds a block of text with its own font, format, colour and rectangle. It draws the text with
  * GDI+ at a given top and exports it as a slide text box with matching alignment, anchor and font.
  * For paging, CanSplit checks whether a cut at a target height leaves enough lines on both sides.
- * Split then cuts the text, preferring a nearby paragraph break, keeps the first part here and
- * returns the rest as a new range. After Dispose, drawing and export do nothing.
+ * Split then cuts the text, preferring a nearby paragraph break and after that a nearby sentence
+ * end, keeps the first part here and returns the rest as a new range. After Dispose, drawing and
+ * export do nothing.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,12 @@
 {
 	public sealed class TextRange : IRange
 	{
+		// Characters that end a sentence, and those that may still follow them before the space.
+		private const string sentenceMarks=".!?\u2026";
+		private const string closingMarks="\"')]\u201D\u2019\u00BB";
+		// A sentence break must leave at least this many lines on each side.
+		private const int minSentenceLines=2;
+
 		internal string text;
 		private readonly Font font;
 		private readonly StringFormat format;
@@ -119,13 +126,9 @@
 				out charsFitted, out linesFitted);
 			if(linesFitted==0) return false;
 
-			SizeF sz1;
-			int lenFit;
-			// Measures the remainder at its natural size, so that lenFit counts its lines.
+			// Counts the lines that the remainder would take.
 			string s=this.text.Substring(charsFitted).Trim();
-			sz1=graphics.MeasureString(s, this.font, (int)this.internalBounds.Width, format);
-			graphics.MeasureString(s, this.font, sz1, format,
-				out charsFitted, out lenFit);
+			int lenFit=CountLines(graphics, s);
 			// A range that would fit within maxHeight is split only when at least two lines stay
 			// on each side; a taller range may split anywhere.
 			if(this.InternalHeight<maxHeight)
@@ -139,8 +142,8 @@
 		public IRange Split(Graphics graphics, float targetHeight, float maxHeight)
 		{
 			int charsFitted, linesFitted;
-			// This is the same fit measurement as in CanSplit. Its height is the fallback when no
-			// paragraph break is used.
+			// This is the same fit measurement as in CanSplit. Its height is the fallback when
+			// neither a paragraph break nor a sentence end is used.
 			SizeF sz=graphics.MeasureString(this.text, this.font,
 				new SizeF(this.internalBounds.Width, targetHeight), this.format,
 				out charsFitted, out linesFitted);
@@ -200,8 +203,8 @@
 				}
 			}
 
-			// A break is allowed only if its height differs from targetHeight by no more than the
-			// room left up to maxHeight.
+			// A break, at a paragraph or at a sentence end, is allowed only if its height differs
+			// from targetHeight by no more than the room left up to maxHeight.
 			float maxOverHang=maxHeight-targetHeight;
 			#endregion
 
@@ -235,7 +238,8 @@
 				}
 			}
 			// When both breaks are allowed, the smaller deviation wins, with the later break taken
-			// on a tie. When neither is allowed, the cut falls at the plain fitting point.
+			// on a tie. When neither is allowed, a nearby sentence end is tried, and failing that
+			// the cut falls at the plain fitting point.
 			if(breakPosEarlier!=0 && breakPosLater!=0)
 			{
 				if(earlierOverHang<laterOverHang)
@@ -265,6 +269,14 @@
 			}
 			else
 			{
+				float sentenceHeight;
+				int breakPosSentence=FindSentenceBreak(graphics, charsFitted, targetHeight,
+					maxOverHang, out sentenceHeight);
+				if(breakPosSentence!=0)
+				{
+					charsFitted=breakPosSentence;
+					newTargetHeight=sentenceHeight;
+				}
 				origText=this.text.Substring(0, charsFitted);
 			}
 			#endregion
@@ -282,6 +294,94 @@
 				new RectangleF(this.internalBounds.Left, this.internalBounds.Top, this.internalBounds.Width, newSize.Height),
 				RangeStyle.Body);
 		}
+		// Returns the position just past the sentence end that suits the target height best, or 0
+		// when there is none. Only the nearest sentence end on each side of fitPos is considered.
+		private int FindSentenceBreak(Graphics graphics, int fitPos, float targetHeight, float maxOverHang, out float height)
+		{
+			height=float.NaN;
+			// When everything fits already, there is no sentence to keep together.
+			if(this.text.Substring(fitPos).Trim().Length==0) return 0;
+
+			int earlierPos=0, laterPos=0;
+			for(int i=fitPos; i>0; i--)
+			{
+				if(IsSentenceEnd(i))
+				{
+					earlierPos=i;
+					break;
+				}
+			}
+			for(int i=fitPos+1; i<this.text.Length; i++)
+			{
+				if(IsSentenceEnd(i))
+				{
+					laterPos=i;
+					break;
+				}
+			}
+
+			float earlierHeight=float.NaN, laterHeight=float.NaN;
+			if(earlierPos!=0 && !AllowsSentenceBreak(graphics, earlierPos, targetHeight, maxOverHang, out earlierHeight))
+			{
+				earlierPos=0;
+			}
+			if(laterPos!=0 && !AllowsSentenceBreak(graphics, laterPos, targetHeight, maxOverHang, out laterHeight))
+			{
+				laterPos=0;
+			}
+
+			// As with paragraphs, the smaller deviation wins and a tie goes to the later break.
+			if(earlierPos!=0 && (laterPos==0 ||
+				Math.Abs(earlierHeight-targetHeight)<Math.Abs(laterHeight-targetHeight)))
+			{
+				height=earlierHeight;
+				return earlierPos;
+			}
+			height=laterHeight;
+			return laterPos;
+		}
+		// Checks the height of the text before pos against the allowance, and the number of lines
+		// on both sides of it.
+		private bool AllowsSentenceBreak(Graphics graphics, int pos, float targetHeight, float maxOverHang, out float height)
+		{
+			string firstText=this.text.Substring(0, pos);
+			height=graphics.MeasureString(firstText, this.font,
+				(int)this.internalBounds.Width, this.format).Height;
+			if(Math.Abs(height-targetHeight)>maxOverHang) return false;
+			return CountLines(graphics, firstText)>=minSentenceLines
+				&& CountLines(graphics, this.text.Substring(pos).Trim())>=minSentenceLines;
+		}
+		// Tells whether a sentence ends right before pos and another one follows.
+		private bool IsSentenceEnd(int pos)
+		{
+			if(!Char.IsWhiteSpace(this.text[pos<this.text.Length ? pos : pos-1])) return false;
+			if(pos>=this.text.Length) return false;
+
+			int last=pos-1;
+			while(last>=0 && closingMarks.IndexOf(this.text[last])>=0) last--;
+			if(last<0 || sentenceMarks.IndexOf(this.text[last])<0) return false;
+
+			// A lower-case letter after the mark points to an abbreviation such as "e.g. this".
+			int next=pos;
+			while(next<this.text.Length && Char.IsWhiteSpace(this.text[next])) next++;
+			if(next==this.text.Length || Char.IsLower(this.text[next])) return false;
+
+			if(this.text[last]!='.') return true;
+			// A single character before the full stop is taken for an initial or a list number,
+			// as in "J. Smith" or "1. Open".
+			int wordStart=last;
+			while(wordStart>0 && !Char.IsWhiteSpace(this.text[wordStart-1])) wordStart--;
+			return last-wordStart>1;
+		}
+		// Measures the text at its natural size for this range's width and counts its lines.
+		private int CountLines(Graphics graphics, string s)
+		{
+			int charsFitted, linesFitted;
+			SizeF size=graphics.MeasureString(s, this.font, (int)this.internalBounds.Width, this.format);
+			graphics.MeasureString(s, this.font, size, this.format,
+				out charsFitted, out linesFitted);
+			return linesFitted;
+		}
 		public bool CanScale(Graphics graphics, float targetHeight, float maxHeight)
 		{
 			return false;
